The sampler status display loses most of what happens in a cycle. The outcome of each sample is worked out and then thrown away: a failed results request never reaches the display, and a successful one shows nothing either. When the sampler drops back to idle, the last phase's countdown keeps ticking under an "idle" label, because the label and the counter come from different sources. The display should show each sample's outcome in its colour and keep it visible through the following delay. Going idle should stop the countdown and say so, and the phase label should always match the running countdown.

Today the mode reacts to status-change events by restarting a countdown for PURGE, FILL, MEASURE and DELAY. On the MEASURE to DELAY move it asks the comms unit for the sample results. Each timer tick calls ShowStatus, which builds the message from SampleStatusStr indexed by CommsUnit.SampleModeStatus and appends the counter, always in LimeGreen. MeasurementCompleted, the results callback, declares strMessage and messageColor and fills them in. On failure they become the translated "Sampler Failed" and Red; on success only the colour is set. Neither value is ever used, and the method just forwards ErrCode to SampleCompleteMethod.

That leaves three gaps in the lines as they stand. First, the outcome of a sample never reaches the status display. Second, IDLE has no case in the switch, so a running countdown survives the sampler going idle. Third, the label in ShowStatus comes from the comms unit's current status, while the counter comes from the timer started for SavedStatus. Once the two drift apart, the display mixes them.

A concrete case shows the second and third gaps together. Say FILL is reported and its countdown is running, then IDLE arrives. The switch ignores IDLE, so SavedStatus stays FILL and the fill timer keeps ticking. Meanwhile CommsUnit.SampleModeStatus is now idle, so each tick shows "Sampler Idle" followed by the fill counter, in green, until the fill countdown runs out. After the change, IDLE records SavedStatus, stops the countdown, and shows "Sampler Idle" once without a counter.

A failure case shows the first gap. Say the results request completes with ErrCode 3 while the delay countdown runs. Today SampleCompleteMethod gets 3, "Sampler Failed" is assigned and discarded, and the next tick shows "Sampler Delay" and its counter in green, as if nothing had happened. After the change, MeasurementCompleted shows "Sampler Failed" in Red at once. Every following delay tick then reads "Sampler Delay", the counter, " - Sampler Failed", in Red. The callback still receives 3 as before.

Why keep the outcome on display? Showing it only once, inside MeasurementCompleted, would be overwritten by the very next tick of the delay countdown. So I store the result as LastResultMsg with LastResultColor. ShowStatus appends it while SavedStatus is DELAY and uses its colour. The outcome stays readable for the whole delay, which is exactly the window between one sample and the next cycle. In the other phases the plain green phase-and-counter message stays as it is.

The success branch needs a text too. I give it a translated "Sampler Complete" in LimeGreen, in the same style as the existing "Sampler Failed". That is a new key for Language.Translate. It probably falls back to the key text when no translation exists, but that still has to be checked against the language tables.

Clearing the stored outcome matters. If the previous cycle's result lingered, the next delay would show it as if it belonged to the new sample until the new results came back. So the DELAY case sets LastResultMsg to null at the point where it requests new results, inside the same MEASURE-to-DELAY check that already prevents a double request. A repeated DELAY report does not clear a result that has already arrived. A delay entered without a preceding MEASURE keeps whatever result was last known, which is still the latest real outcome.

For the label, ShowStatus now indexes SampleStatusStr by SavedStatus instead of CommsUnit.SampleModeStatus, and I rewrite the comment that said the opposite. SavedStatus is the phase the running countdown was started for, so label and counter always belong together. It is also only ever set in the constructor or from handled cases, so it is always one of the five values the array covers. Any status value without a case can no longer index past the table through ShowStatus. The doc comment on SampleStatusStr about order still holds unchanged.

The stop-the-old-countdown block appears in all four phase cases, and IDLE now needs it too. I pull it into StopCountDown, which stops the timer and clears cntDwn. Clearing it adds no disposal compared with today: replaced timers were already just stopped and dropped. DisposeItems keeps its own stop-and-dispose logic untouched. I also add a small SendStatus helper that does the null check on StatusMessageMethod. ShowStatus, ShowIdle and MeasurementCompleted all report through it instead of each repeating that check.

For IDLE I compare against the status saved before the switch, held in PreviousStatus. The idle message then appears only when the sampler actually leaves a phase, not on every repeated IDLE report. The first IDLE after construction also shows nothing, since SavedStatus starts at IDLE; that matches today, where nothing is shown until a phase starts. The idle message also carries the last outcome, if one is known. A cycle that finished and went idle still shows whether its sample succeeded. The DELAY case uses PreviousStatus for its transition test for the same reason, which reads the same as the old SavedStatus test since nothing changes SavedStatus before it.

I considered a fully data-driven switch that maps each status to its duration and calls one helper. But the type of the Sensor.Sampler durations is only known through the CountDownTimer constructor. Keeping each case's own constructor call avoids guessing at that type, and the shared parts still collapse into StopCountDown. The file header comment and the MeasurementCompleted doc comment describe the old behaviour, so both get rewritten to mention the idle handling and the displayed outcome.

Callers see three differences, and all of them are what the task asks for. The status callback now receives outcome messages and red text on failure. Idle is announced and stops the ticking. The label follows SavedStatus. SampleCompleteMethod still gets the same ErrCode at the same moment, and the constructor, Initialise and DisposeItems keep their signatures and effects.

A test should drive ModeStatusChanged with MEASURE then DELAY, complete MeasurementCompleted with a non-zero ErrCode, and check these things. The status callback receives "Sampler Failed" in Red. A following ShowStatus tick yields the delay label, counter and result in Red. SampleCompleteMethod receives the same code. Another test should send FILL then IDLE and check that the countdown is stopped and "Sampler Idle" is reported once. A further IDLE should report nothing. A PURGE, FILL, MEASURE, DELAY sequence repeated twice should show that the first cycle's result disappears from the display once the second cycle requests its results.

@@ -2,9 +2,10 @@
  * Drives the sampler mode of a sensor. On construction it subscribes to status-change events from
  * the comms unit, switches it to polling status on every poll and requests the purge, fill,
  * measure and delay times. Each reported phase restarts a countdown timer whose ticks show the
- * phase name and count. A move from MEASURE to DELAY triggers a request for the sample results,
- * whose completion is passed on through the sample-complete callback. DisposeItems reverses the
- * subscription and polling setting and releases the timer.
+ * phase name and count; a report of IDLE stops the countdown and shows the idle state. A move from
+ * MEASURE to DELAY triggers a request for the sample results, whose outcome is shown on the status
+ * display, kept beside the delay countdown, and passed on through the sample-complete callback.
+ * DisposeItems reverses the subscription and polling setting and releases the timer.
  */
 using System;
 using weldaRix;
@@ -16,6 +17,12 @@
     {
         SampleStatus SavedStatus;
         /// <summary>
+        /// Outcome of the most recent sample and the colour it is shown in; null while no result
+        /// is known for the current cycle.
+        /// </summary>
+        String LastResultMsg;
+        Color LastResultColor;
+        /// <summary>
         /// Translated once when the mode is created. ShowStatus indexes it by the numeric sampler
         /// status, so its order must match those status values.
         /// </summary>
@@ -27,6 +34,8 @@
         {
             Mode = (byte)Modes.SAMPLER;
             SavedStatus = SampleStatus.IDLE;
+            LastResultMsg = null;
+            LastResultColor = Color.LimeGreen;
             CommsUnit.SensorModeStatusChanged += new EventHandler<StatusChangedArgs>(ModeStatusChanged);
 
             CommsUnit.GetStatusEveryPoll();
@@ -65,8 +74,9 @@
         }
 
         /// <summary>
-        /// Called when the sample-results request finishes; passes ErrCode, 0 for success, to the
-        /// registered completion callback if there is one.
+        /// Called when the sample-results request finishes; shows the outcome on the status display,
+        /// keeps it for the delay countdown and passes ErrCode, 0 for success, to the registered
+        /// completion callback if there is one.
         /// </summary>
         protected override void MeasurementCompleted(int intCount = -1, int ErrCode = 0, object Response = null)
         {
@@ -76,6 +86,7 @@
 
             if (ErrCode == 0)
             {
+                strMessage = Language.Translate("Sampler Complete");
                 messageColor = Color.LimeGreen;
 
             }
@@ -87,6 +98,10 @@
 
             }
 
+            LastResultMsg = strMessage;
+            LastResultColor = messageColor;
+
+            SendStatus(strMessage, messageColor);
 
             if (SampleCompleteMethod != null)
             {
@@ -99,18 +114,29 @@
         protected override void ModeStatusChanged(object sender, StatusChangedArgs e)
         {
             SampleStatus SampleStatusValue = (SampleStatus)e.Status;
-
-
-            // Statuses without a case, such as IDLE, leave SavedStatus and any running countdown
-            // untouched.
+            SampleStatus PreviousStatus = SavedStatus;
+
+            // Status values without a case leave SavedStatus and any running countdown untouched.
             switch (SampleStatusValue)
             {
+                case SampleStatus.IDLE:
+                    // The sampler has stopped, so the countdown of the interrupted phase must not
+                    // keep reporting. A repeated IDLE report shows nothing new.
+                    SavedStatus = SampleStatusValue;
+                    StopCountDown();
+
+                    if (PreviousStatus != SampleStatus.IDLE)
+                    {
+                        ShowIdle();
+                    }
+                    break;
                 case SampleStatus.DELAY:
                     // Results are fetched only on the MEASURE to DELAY transition, so a repeated
-                    // DELAY report doesn't request them twice.
-                    if (SavedStatus == SampleStatus.MEASURE)
+                    // DELAY report doesn't request them twice. The previous sample's outcome is
+                    // cleared so the countdown doesn't show it as this sample's.
+                    if (PreviousStatus == SampleStatus.MEASURE)
                     {
-
+                        LastResultMsg = null;
 
                         CommsUnit.GetSampleResults(null, MeasurementCompleted, 0, true);
 
@@ -121,10 +147,7 @@
 
                     // The previous countdown is stopped before being replaced, so only the new
                     // countdown keeps reporting.
-                    if (cntDwn != null)
-                    {
-                        cntDwn.Stop();
-                    }
+                    StopCountDown();
                     cntDwn = new CountDownTimer(Sensor.Sampler.Delay, this.ShowStatus);
                     cntDwn.Start();
 
@@ -132,29 +155,20 @@
                 case SampleStatus.PURGE:
                     SavedStatus = SampleStatusValue;
 
-                    if (cntDwn != null)
-                    {
-                        cntDwn.Stop();
-                    }
+                    StopCountDown();
 
                     cntDwn = new CountDownTimer(Sensor.Sampler.Purge, this.ShowStatus);
                     cntDwn.Start();
                     break;
                 case SampleStatus.FILL:
                     SavedStatus = SampleStatusValue;
-                    if (cntDwn != null)
-                    {
-                        cntDwn.Stop();
-                    }
+                    StopCountDown();
                     cntDwn = new CountDownTimer(Sensor.Sampler.Fill, this.ShowStatus);
                     cntDwn.Start();
                     break;
                 case SampleStatus.MEASURE:
                     SavedStatus = SampleStatusValue;
-                    if (cntDwn != null)
-                    {
-                        cntDwn.Stop();
-                    }
+                    StopCountDown();
                     cntDwn = new CountDownTimer(Sensor.Sampler.Measure, this.ShowStatus);
                     cntDwn.Start();
                     break;
@@ -163,13 +177,54 @@
 
         protected override void ShowStatus(int Counter)
         {
-            if (StatusMessageMethod != null )
-            {
-                // The label comes from the comms unit's current status, not SavedStatus, followed
-                // by the counter value.
-                StatusMessageMethod.Invoke(SampleStatusStr[(int)CommsUnit.SampleModeStatus] + " " + Counter.ToString(), Color.LimeGreen);
-            }
-        }
+            // The label comes from SavedStatus, the phase this countdown was started for, so it
+            // always matches the counter and is always a known status.
+            String strMessage = SampleStatusStr[(int)SavedStatus] + " " + Counter.ToString();
+            Color messageColor = Color.LimeGreen;
+
+            // During the delay the outcome of the sample just taken stays on display, in its
+            // own colour, instead of being overwritten by the next tick.
+            if (SavedStatus == SampleStatus.DELAY && LastResultMsg != null)
+            {
+                strMessage += " - " + LastResultMsg;
+                messageColor = LastResultColor;
+            }
+
+            SendStatus(strMessage, messageColor);
+        }
+        private void StopCountDown()
+        {
+            if (cntDwn != null)
+            {
+                cntDwn.Stop();
+            }
+
+            cntDwn = null;
+        }
+
+        private void ShowIdle()
+        {
+            String strMessage = SampleStatusStr[(int)SampleStatus.IDLE];
+            Color messageColor = Color.LimeGreen;
+
+            // A cycle that ended still shows whether its last sample succeeded.
+            if (LastResultMsg != null)
+            {
+                strMessage += " - " + LastResultMsg;
+                messageColor = LastResultColor;
+            }
+
+            SendStatus(strMessage, messageColor);
+        }
+
+        private void SendStatus(String strMessage, Color messageColor)
+        {
+            if (StatusMessageMethod != null)
+            {
+                StatusMessageMethod.Invoke(strMessage, messageColor);
+            }
+        }
+
          private void UpdateTimesLoaded(int intCount = -1, int ErrCode = 0, object Respone = null)
          {
 
